The vote list page repeats the same empty-list handling three times, once per grid, and each copy has the same flaw. When a list is empty, the blank row used to show the "当前没有任何投票" message is added to the very data set that is then handed to the pager. The pager probably counts that blank row as a real vote. I want the three lists to share one binding routine. An empty list should still show the centred message row, and the pager should see the data set exactly as the query returned it.

Each of databind1, databind2 and databind3 follows the same pattern. It fetches a DataSet from the Vote business object and checks whether Tables["mytable"] has any rows. If it has none, it adds a NewRow() from Tables[0] into Tables["mytable"] and binds the grid to that table. It then clears the first rendered row's cells and puts in a single centred cell that spans the column count and carries the "当前没有任何投票" text. After that it sets the pager's PageSize to 4 and its DataSource to the same ds. If there are rows, it sets the pager the same way and binds the grid to PageNavigation.GetPage().

The problem sits in the empty branch. The blank row is added to ds.Tables["mytable"] itself, so when PageNavigation.DataSource = ds runs a few lines later, the pager receives a data set that now holds one row. The code's own comment admits that the pager still receives the data set while the grid shows the placeholder. Whatever the pager displays as a record count or page count is therefore probably based on one phantom record instead of zero. Take SelectVoteOver returning an empty result. Today the grid shows the message row, and the pager is given a "mytable" with one row and a page size of 4, so it probably reports one record on one page. The list is actually empty.

A second, smaller weakness comes from the same lines. The row count is read from Tables["mytable"], but the new row and the column count come from Tables[0]. The comment says this only works because the two are the same table. If the business layer ever put another table first, the row would be created from the wrong schema and the column span would be wrong.

The third issue is duplication. The nine lines that build the placeholder row appear three times, differing only in the grid's name. The page size literal 4 appears six times, and the message literal three times. Any fix to the placeholder would have to be made in three places. Duplication like this is how the pager mistake ended up copied into all three methods.

My plan is to move the empty-list rendering into one private method. It takes the GridView and the DataTable that came back from the query. Inside, it clones the table's schema with DataTable.Clone(), adds one NewRow() to the clone and binds the grid to the clone. It then replaces the first row's cells with a single TableCell whose ColumnSpan is the clone's column count, whose Text is the message and whose style centres it. The real table is never touched, so the ds handed to the pager keeps exactly the rows the query returned. The column span now comes from the same table as the row, which removes the reliance on Tables[0] and Tables["mytable"] being identical.

The three databind methods shrink to the same short shape. Each fetches its data set, sets its pager's PageSize and DataSource, then either binds GetPage() into the grid or calls the shared empty-grid method with ds.Tables["mytable"]. I am moving the pager setup ahead of the branch because both branches did the same two assignments. In the empty case this reverses the old order: the pager is now set before the grid is bound rather than after. The pager and grid do not read from each other in that branch, so I don't expect this to matter, though it is worth a glance in the browser. The page size and the message become two constants next to the other fields, and the pager and grid keep the values 4 and "当前没有任何投票".

I considered a helper that takes the pager as a parameter as well, so each databind would be a single call. That would need the pager control's type from WebControlLibrary written out in this file. The file never names that type; it only touches PageNavigation1, PageNavigation2 and PageNavigation3 through their fields. Keeping the pager assignments and the GetPage call in each databind avoids guessing that type. It also keeps GetPage from being called on an empty data set, which the old code never did either.

I also considered leaving ds alone and instead resetting the pager after adding the blank row, for example by removing the row again. That would still mutate the query's table and depend on ordering. Binding the grid to a clone is simpler and leaves nothing to undo.

The databind1, databind2 and databind3 names stay public and unchanged, because Page_Load and Page_LoadComplete call them and other code might too. I am not touching the double binding in Page_Load and Page_LoadComplete. The comment on Page_LoadComplete explains it is there to show data after postback events. The pager probably relies on having its DataSource set during Page_Load before its own paging events fire. Changing that belongs to a different task.

On edge cases: Clone copies columns and constraints but no rows. Adding a NewRow to the clone therefore behaves the same as adding it to the original did, as far as null checks on columns go. A table filled by a data adapter normally accepts an all-null row, and the old code already relied on that. If a query returns rows, nothing changes for that grid. For example, with six vote rows the pager still gets ds with six rows and a page size of 4, and the grid is bound to whatever GetPage returns, probably the first four rows on the first page. The placeholder branch is only entered when Tables["mytable"] has zero rows, the same condition as before.

Because Page_LoadComplete calls each databind a second time, it helps that each call now starts from a fresh data set and never alters it. Even before, each call fetched a new ds, so blank rows did not pile up. The new shape keeps that property and no longer relies on it.

The header comment of the file describes what the grids are bound from and when. I am adding one sentence there saying that an empty list shows the message row while the pager gets the query result unchanged. The inline comments in databind1 that describe the placeholder path and the pager receiving the modified data set become false, so they go and a short accurate comment replaces them. The comments in databind2 and databind3 saying they follow databind1 remain true.

A test or a manual check should cover two cases. First, with an empty result, each grid renders exactly one row holding one cell whose ColumnSpan equals the table's column count, whose text is the message, and which is centred. Second, in that same case, the data set given to the pager still has zero rows in "mytable". With a non-empty result, the grid should hold the pager's current page and the pager should see every row from the query, with a page size of 4 as today.

@@ -3,7 +3,9 @@
  * for the current user, GridView2 from SelectVoteOver, and GridView3 from SelectAllVote2.
  * Page_Load first passes today's date to UpdateExpired, so the lists are read after that update,
  * and then fetches the ID list from vb.strVID that the GridView1 and GridView3 queries receive.
- * All three grids are bound in Page_Load and bound again in Page_LoadComplete. The link buttons
+ * All three grids are bound in Page_Load and bound again in Page_LoadComplete. An empty list shows
+ * a single message row in its grid, while its pager is given the query result unchanged, so the
+ * message row is never counted as a vote. The link buttons
  * send the user to ResultOver.aspx with the vote ID of their row.
  */
 using System;
@@ -28,6 +30,8 @@
     private DateTime dateNow;
     private string userid;
     private string strVID;
+    private const int VotePageSize = 4;
+    private const string NoVoteText = "当前没有任何投票";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,31 +64,16 @@
     public void databind1()
     {
         DataSet ds = vb.SelectAllVote1(dateNow, strVID, userid);
-        // Placeholder path: with no rows, one blank row is added so the grid renders a row, and
-        // its cells are then replaced by a single cell spanning every column with the message;
-        // this relies on Tables["mytable"] and Tables[0] being the same table.
+        // The pager always receives the query result as it is; an empty list only changes
+        // what the grid itself shows.
+        PageNavigation1.PageSize = VotePageSize;
+        PageNavigation1.DataSource = ds;
         if (ds.Tables["mytable"].Rows.Count == 0)
         {
-            ds.Tables["mytable"].Rows.Add(ds.Tables[0].NewRow());
-            int cellcount = ds.Tables[0].Columns.Count;
-            GridView1.DataSource = ds.Tables["mytable"];
-            GridView1.DataBind();
-            GridView1.Rows[0].Cells.Clear();    // 清除默认生成的单元格
-            GridView1.Rows[0].Cells.Add(new TableCell());   // 添加新的单元格
-            GridView1.Rows[0].Cells[0].ColumnSpan = cellcount;  // 设置该单元格横跨的列数
-            GridView1.Rows[0].Cells[0].Text = "当前没有任何投票";   // 设置该单元格的Text属性
-            GridView1.Rows[0].Cells[0].Style.Add("text-align", "center");    // 居中显示
-            // The pager still receives the data set with a page size of 4, while the grid stays
-            // bound to the placeholder table.
-            PageNavigation1.PageSize = 4;
-            PageNavigation1.DataSource = ds;
-
+            BindEmptyVoteGrid(GridView1, ds.Tables["mytable"]);
         }
         else
         {
-            PageNavigation1.PageSize = 4;
-            PageNavigation1.DataSource = ds;
-
             // Only the current page from the pager, at most 4 rows, is bound to the grid.
             GridView1.DataSource = PageNavigation1.GetPage();
             GridView1.DataBind();
@@ -97,26 +86,14 @@
     {
         // Same steps as databind1, using SelectAllVote2 with the date and strVID but no user ID.
         DataSet ds = vb.SelectAllVote2(dateNow, strVID);
+        PageNavigation3.PageSize = VotePageSize;
+        PageNavigation3.DataSource = ds;
         if (ds.Tables["mytable"].Rows.Count == 0)
         {
-            ds.Tables["mytable"].Rows.Add(ds.Tables[0].NewRow());
-            int cellcount = ds.Tables[0].Columns.Count;
-            GridView3.DataSource = ds.Tables["mytable"];
-            GridView3.DataBind();
-            GridView3.Rows[0].Cells.Clear();    // 清除默认生成的单元格
-            GridView3.Rows[0].Cells.Add(new TableCell());   // 添加新的单元格
-            GridView3.Rows[0].Cells[0].ColumnSpan = cellcount;  // 设置该单元格横跨的列数
-            GridView3.Rows[0].Cells[0].Text = "当前没有任何投票";   // 设置该单元格的Text属性
-            GridView3.Rows[0].Cells[0].Style.Add("text-align", "center");    // 居中显示
-            PageNavigation3.PageSize = 4;
-            PageNavigation3.DataSource = ds;
-
+            BindEmptyVoteGrid(GridView3, ds.Tables["mytable"]);
         }
         else
         {
-            PageNavigation3.PageSize = 4;
-            PageNavigation3.DataSource = ds;
-
             GridView3.DataSource = PageNavigation3.GetPage();
             GridView3.DataBind();
         }
@@ -131,29 +108,36 @@
         // SelectVoteOver takes only the date, and its result is bound the same way as in
         // databind1.
         DataSet ds = vb.SelectVoteOver(dateNow);
+        PageNavigation2.PageSize = VotePageSize;
+        PageNavigation2.DataSource = ds;
         if (ds.Tables["mytable"].Rows.Count == 0)
         {
-            ds.Tables["mytable"].Rows.Add(ds.Tables[0].NewRow());
-            int cellcount = ds.Tables[0].Columns.Count;
-            GridView2.DataSource = ds.Tables["mytable"];
-            GridView2.DataBind();
-            GridView2.Rows[0].Cells.Clear();    // 清除默认生成的单元格
-            GridView2.Rows[0].Cells.Add(new TableCell());   // 添加新的单元格
-            GridView2.Rows[0].Cells[0].ColumnSpan = cellcount;  // 设置该单元格横跨的列数
-            GridView2.Rows[0].Cells[0].Text = "当前没有任何投票";   // 设置该单元格的Text属性
-            GridView2.Rows[0].Cells[0].Style.Add("text-align", "center");    // 居中显示
-            PageNavigation2.PageSize = 4;
-            PageNavigation2.DataSource = ds;
-
+            BindEmptyVoteGrid(GridView2, ds.Tables["mytable"]);
         }
         else
         {
-            PageNavigation2.PageSize = 4;
-            PageNavigation2.DataSource = ds;
-
             GridView2.DataSource = PageNavigation2.GetPage();
             GridView2.DataBind();
         }
+    }
+
+    /// <summary>
+    /// 没有投票时在表格中显示一行提示；提示行放在表结构的副本里，不改动交给分页控件的数据
+    /// </summary>
+    private void BindEmptyVoteGrid(GridView grid, DataTable votes)
+    {
+        // A schema copy gets the blank row, so the query result keeps its zero rows.
+        DataTable placeholder = votes.Clone();
+        placeholder.Rows.Add(placeholder.NewRow());
+        grid.DataSource = placeholder;
+        grid.DataBind();
+
+        TableCell cell = new TableCell();   // 添加新的单元格
+        cell.ColumnSpan = placeholder.Columns.Count;  // 设置该单元格横跨的列数
+        cell.Text = NoVoteText;   // 设置该单元格的Text属性
+        cell.Style.Add("text-align", "center");    // 居中显示
+        grid.Rows[0].Cells.Clear();    // 清除默认生成的单元格
+        grid.Rows[0].Cells.Add(cell);
     }
     /// <summary>
     /// Binds all three grids again after the postback event handlers have run, so they show the
